When lookup popups come up in the wrong colours, nothing tells a maintainer which theme the lookup colour filler acted on. Any theme other than Dark or Light silently gets the default palette, and that includes a value that is not a known theme at all.

Each fill should leave a diagnostic record of the theme value it used. Use of the default palette should be recorded too. An unrecognised theme value should stand out as a warning without extra configuration, while routine messages stay quiet until someone asks for them. The colours themselves must not change.

FillColorTheme lets the base filler run, then switches directly on myCurrentTheme.Value and writes a set of colours into the ColorTheme. The value that picks the branch is never stored or reported. If a popup looks wrong, I cannot tell from outside whether the property held an unexpected theme or whether the theme was right and the colours came from somewhere else.

The default branch is the weakest spot. It serves every value other than Dark and Light, so two different situations end there. One is a proper member of the Theme enumeration that simply has no palette of its own, which is normal. The other is a number outside the enumeration, probably from a bad setting or a faulty cast, which is a fault. Both produce the same white window background and (229, 195, 101) border, and neither leaves any sign.

I will therefore report at two points. Every call records the theme it read at Verbose level, just before the switch. The default branch then adds a second event, and Enum.IsDefined decides its severity: Information for a known theme without its own palette, Warning for an unknown value. I do not want a warning for every value that reaches the default branch, because that would flag a legitimate theme on each fill and teach people to ignore the message. Dark and Light need no second event, since the first one already names them and its absence of a follow-up says that they used their own palettes.

The property has to be read only once. If I passed myCurrentTheme.Value to the trace call and then switched on myCurrentTheme.Value again, a theme change between the two reads could make the record contradict the colours. A local currentTheme feeds the trace, the switch and the default branch alike. It is still read after base.FillColorTheme, at the same point as today, so a later call still picks up a changed theme.

For output I use TraceSource from System.Diagnostics, which needs no new constructor parameter, so the container builds the component exactly as before. The source carries the class name, and its default level is Warning. That lets the unknown value through without configuration, while the Verbose and Information events wait until the level is raised. The component is registered as safe on any thread, and TraceSource is safe for concurrent use, so one static instance is enough. The application probably has a logger of its own, and moving these three events to it later would be a small step.

Take Dark first. Today the switch picks the Dark branch and says nothing. With the level at Verbose, the new code emits "Filling lookup colours for theme Dark." and then writes the same colours. Now take the value 99, assuming the enumeration does not define it. Today the window background becomes (255, 255, 255) in silence. The new code writes the same background, but at the default level it also emits the warning "Theme value 99 is not a known theme; using the default lookup palette."

Existing callers fetch the component from the shell and call FillColorTheme with a ColorTheme, and that call keeps its signature and its results. TraceEvent does nothing harmful when no one listens, because the default listener only writes to the debugger output. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but this project's own settings should be confirmed.

A test should attach a listener to the source through configuration and raise its level to Verbose. For Dark it should expect event 1 alone. For a defined theme other than Dark and Light it should expect events 1 and 2, and for an undefined number events 1 and 3, with event 3 at Warning. It should also confirm that the undefined number still gets the default colours. I give the events fixed ids so that such checks need not depend on the message wording.

@@ -3,8 +3,11 @@
  * DotPeekThemingConfig, whose CurrentTheme property it keeps. On each FillColorTheme call it first
  * lets the base filler populate the ColorTheme, then reads the property's current value and writes
  * thirteen LookupThemeColor entries for Dark, for Light, or for any other value. Every colour is
- * fully opaque, since each FromArgb call passes 255 as the alpha.
+ * fully opaque, since each FromArgb call passes 255 as the alpha. Each call also traces the theme
+ * value it read, and traces separately when that value has no palette of its own.
  */
+using System;
+using System.Diagnostics;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
 using JetBrains.Application.UI.Components.Theming;
@@ -22,6 +25,17 @@
   public class DotPeekLookupThemeColorFiller : LookupThemeColorFiller
   {
     /// <summary>
+    /// Reports the theme each fill acted on. Only warnings pass by default; raise the level to
+    /// Information to see uses of the default palette, or to Verbose to see every fill.
+    /// </summary>
+    private static readonly TraceSource ourTrace =
+      new TraceSource(nameof(DotPeekLookupThemeColorFiller), SourceLevels.Warning);
+
+    private const int FillEventId = 1;
+    private const int DefaultPaletteEventId = 2;
+    private const int UnknownThemeEventId = 3;
+
+    /// <summary>
     /// Holds the property itself rather than its value, so a theme switch made after construction
     /// is seen by the next FillColorTheme call.
     /// </summary>
@@ -38,9 +52,15 @@
       // what the base filler gave it.
       base.FillColorTheme(theme);
 
+      // Read once, so the traced value is the one the switch acts on even if the theme changes
+      // during the call.
+      var currentTheme = myCurrentTheme.Value;
+      ourTrace.TraceEvent(TraceEventType.Verbose, FillEventId,
+        "Filling lookup colours for theme {0}.", currentTheme);
+
       // Dark and Light get their own palettes; every other Theme value falls to the default
       // branch.
-      switch (myCurrentTheme.Value)
+      switch (currentTheme)
       {
         // In Dark, the item background, item border and hover colours all repeat the window
         // background (37, 37, 38) or the item text, so a hovered item is coloured exactly like a
@@ -85,6 +105,7 @@
         // Used for any theme other than Dark or Light: white item and hover backgrounds, black
         // text and a (229, 195, 101) window border.
         default:
+          TraceDefaultPalette(currentTheme);
           theme.SetColor(LookupThemeColor.LookupWindowBackground, JetRgbaColor.FromArgb(255, 255, 255, 255));
           theme.SetColor(LookupThemeColor.LookupWindowBorder, JetRgbaColor.FromArgb(255, 229, 195, 101));
           theme.SetColor(LookupThemeColor.LookupItemBackground, JetRgbaColor.FromArgb(255, 255, 255, 255));
@@ -101,5 +122,23 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Tells a known theme that merely has no palette of its own from a value outside the Theme
+    /// enumeration; only the latter is a fault, so only it is traced as a warning.
+    /// </summary>
+    private static void TraceDefaultPalette(Application.UI.Theming.Theme theme)
+    {
+      if (Enum.IsDefined(typeof(Application.UI.Theming.Theme), theme))
+      {
+        ourTrace.TraceEvent(TraceEventType.Information, DefaultPaletteEventId,
+          "Theme {0} has no lookup palette of its own; using the default lookup palette.", theme);
+      }
+      else
+      {
+        ourTrace.TraceEvent(TraceEventType.Warning, UnknownThemeEventId,
+          "Theme value {0} is not a known theme; using the default lookup palette.", theme);
+      }
+    }
   }
 }
